FT1A macros print whatever GetFunctionSetting returns, and it returns -1 for a setting that is missing or not numeric. The mnemonic listing then contains a meaningless -1, and AppendMnemonicEx still reports success. A macro class has no way to say which values its settings may take. I want a macro class to be able to state the allowed limits of its settings, so that a bad or missing setting makes AppendMnemonicEx return false before any mnemonic is emitted, with a range message available to callers that want one. Macros that state no limits must behave exactly as today.

AppendMnemonicEx calls AppendMnemonics and then returns true, whatever the settings contain. AppendMnemonics returns void, so a derived macro that finds a bad setting cannot report it through that path. GetFunctionSetting adds to the problem, because it returns -1 when the list is too short, when the entry is not numeric and when an exception occurs.

The derived macros turn these numbers straight into text. FT1APWM, for example, builds its period mnemonic from GetFunctionSetting(3).ToString(). If communicationData holds three entries, index 3 fails the count check, the method returns -1, and the mnemonic text is "-1". AppendMnemonicEx returns true, so whatever consumes the result has no sign that anything is wrong.

The missing piece is a place where a macro can state its limits and have them checked before it emits anything. I want a virtual method, AreFunctionSettingsValid, that AppendMnemonicEx asks first. Its base version returns true, so a macro that does not override it goes on to AppendMnemonics as it does now. An override that returns false makes AppendMnemonicEx return false with the mnemonic list untouched by this call.

An override needs a simple way to check one setting, so I add the protected IsFunctionSettingWithinRange, which takes an index, a minimum and a maximum. The comparison already exists in IsWithinRange, with inclusive bounds and a message from IDS_OPERANDERROR_100_INT, so I build on it instead of writing a second one. Both methods take errorMessage by reference. A caller such as a settings dialog can therefore call AreFunctionSettingsValid directly and show the text, while AppendMnemonicEx has nowhere to put the text and only returns the result.

I considered a table of limits that the base class loops over. That suits fixed limits, but the derived macros treat setting 0 as an operation mode or compare it with fixed values, so the limits of other settings probably depend on it. A virtual method lets an override branch on the mode and combine the checks with &&. A table held in a field also worries me, because these instruction objects are probably serialised with the project, and a new field could affect saved data. Methods alone add no state.

The range check cannot simply call GetFunctionSetting, because -1 has two meanings there. With limits of -5 to 5, a missing setting would come back as -1 and pass. I therefore move the lookup into a private ReadFunctionSetting that returns int?, with null for a missing, non-numeric or otherwise unreadable entry. GetFunctionSetting becomes ReadFunctionSetting(index) ?? -1, so its callers receive the same integers as before, including -1 in all the failure cases.

IsWithinRange then has to accept a null value, so its first parameter becomes long?. The int? from ReadFunctionSetting converts to it implicitly. The explicit HasValue test matters, because in C# a comparison between a null long? and a number is false. Without that test, null would be neither above max nor below min, and it would pass. With the test, a missing setting fails and produces the same range message as a value outside the limits, which tells the user what is expected.

Take limits of 0 to 10 on index 3. With three entries in communicationData, the present AppendMnemonicEx returns true and the PWM period text is "-1". Under the new lines, an override that states those limits gets null from ReadFunctionSetting, IsWithinRange writes the message with 0 and 10, and AppendMnemonicEx returns false before AppendMnemonics runs. If the entry at index 3 is "10", the check passes, because the upper bound is inclusive, and "11" fails. With limits of -5 to 5, a stored "-1" passes while a missing entry fails.

The existing macros gain no limits from this change, because the valid ranges belong to each instruction and have to be checked against its own rules. Until a macro overrides AreFunctionSettingsValid, it still emits -1 for a missing setting. I also have to check how the ladder compiler treats a false result from AppendMnemonicEx before the first override goes in. It probably stops or reports a compile error, since the method already returns bool. The comment that says AppendMnemonicEx always returns true becomes false, so I rewrite it and extend the summary at the top of the file.

Tests should use a small derived class that states limits and counts calls to AppendMnemonics. They should pin both inclusive bounds, one value just outside each bound, a missing entry, a non-numeric entry, and the -5 to 5 case that separates a stored -1 from a missing one. In each failing case AppendMnemonicEx must return false and the call count must stay at zero. A second derived class without limits should show that AppendMnemonicEx still returns true for a short list and that GetFunctionSetting still gives -1.

@@ -1,7 +1,9 @@
 /*
  * Defines a macro instruction block with exactly four operands, each treated as a value field of
  * any data type. Mnemonic generation goes from AppendMnemonicEx to the virtual AppendMnemonics,
- * which is empty here, so a derived class must override it to emit anything. The dr overload of
+ * which is empty here, so a derived class must override it to emit anything. Before that,
+ * AppendMnemonicEx asks the virtual AreFunctionSettingsValid, which accepts every setting unless a
+ * derived class overrides it to state the limits of its settings. The dr overload of
  * AppendMnemonic only touches the symbol table. GetFunctionSetting reads integer settings from the
  * shared communicationData list, and GetRawMonitorType picks how each operand is monitored.
  */
@@ -63,8 +65,14 @@
 		//---------------------------------------------------------------------------------
         public override bool AppendMnemonicEx( IMnemonicList mnemonicList, string LodInstruction, ISymbolTable symbolTable, int nRestoration )
         {
-            // Always returns true, because AppendMnemonics returns void and has no way to report a
-            // failure. nRestoration is not passed on.
+            // AppendMnemonics returns void and has no way to report a failure, so the settings are
+            // checked before anything is emitted. The message is only of use to callers that run
+            // the check themselves. nRestoration is not passed on.
+            string errorMessage = string.Empty;
+            if (!AreFunctionSettingsValid(ref errorMessage))
+            {
+                return false;
+            }
             AppendMnemonics(mnemonicList, LodInstruction, symbolTable, StartPosition);
             return true;
         }
@@ -103,11 +111,22 @@
         /// <returns>Setting value.</returns>
         public int GetFunctionSetting(int index)
         {
+            // A stored setting of -1 cannot be told apart from a missing or unreadable one here.
+            return ReadFunctionSetting(index) ?? -1;
+        }
+
+        /// <summary>
+        /// Reads a setting and keeps a missing or unreadable one apart from a stored -1.
+        /// </summary>
+        /// <param name="index">Index of a variable within the communication data.</param>
+        /// <returns>Setting value, or null when it is missing or unreadable.</returns>
+        private int? ReadFunctionSetting(int index)
+        {
             try
             {
                 int result;
-                // The count check runs first, so a short list returns -1 instead of indexing past
-                // its end. For example, index 3 with a Count of 3 gives -1, as does a non-numeric
+                // The count check runs first, so a short list returns null instead of indexing past
+                // its end. For example, index 3 with a Count of 3 gives null, as does a non-numeric
                 // entry.
                 if ((communicationData.Count > index) && GlobalFunctions.ConvertStringToInt32(communicationData[index], out result))
                 {
@@ -115,19 +134,38 @@
                 }
                 else
                 {
-                    return -1;
+                    return null;
                 }
             }
             catch
             {
-                // Any exception during lookup or conversion also gives -1, so a stored setting of
-                // -1 cannot be told apart from a missing or unreadable one.
-                return -1;
+                // Any exception during lookup or conversion also counts as unreadable.
+                return null;
             }
         }
         #endregion
 
         #region Get Methods
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Checks the settings of the macro. A derived class overrides this to state its limits.
+        /// </summary>
+        /// <param name="errorMessage">Receives the range message when a setting is rejected.</param>
+        /// <returns>True when the mnemonics may be generated.</returns>
+        public virtual bool AreFunctionSettingsValid(ref string errorMessage)
+        {
+            return true;
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Checks one setting against inclusive limits. A missing or unreadable setting fails.
+        /// </summary>
+        protected bool IsFunctionSettingWithinRange(int index, long min, long max, ref string errorMessage)
+        {
+            return IsWithinRange(ReadFunctionSetting(index), min, max, ref errorMessage);
+        }
+
         //--------------------------------------------------------------
         public override Globals.Enums.EnumDataTypes GetDataTypeOfEachOperand(int nthOperand)
         {
@@ -143,12 +181,12 @@
         /// <param name="max"></param>
         /// <param name="errorMessage"></param>
         /// <returns></returns>
-        private bool IsWithinRange(long value, long min, long max, ref string errorMessage)
+        private bool IsWithinRange(long? value, long min, long max, ref string errorMessage)
         {
             XMLResourceManager rm = XMLResourceManager.Default;
             // Both bounds are inclusive: with min 0 and max 10, 10 passes and 11 fails.
-            // errorMessage is written only on failure.
-            if ((value > max) || (value < min))
+            // A null value always fails. errorMessage is written only on failure.
+            if (!value.HasValue || (value > max) || (value < min))
             {
                 errorMessage = string.Format(rm.GetMLString("IDS_OPERANDERROR_100_INT"), min, max);
                 return false;
